The exclusive backpack event has three goals, but each can only be read or written through its own field. Code that works out goals in a loop, or knows a goal only by its number, has to spell out the choice between the three itself. The record's own set check and text output repeat the trio too. Let callers read, set and clear a goal by its number, counting from 1, with a clear error for a number that has no goal. The existing fields and the printed text must stay exactly as they are.

The record keeps its goals as three separate nullable floats, goal_1, goal_2 and goal_3. The digit in each name is really an index, but nothing in the class treats it as one. Anyone who holds a goal number in a variable has to turn it into a field name by hand, with a switch or a chain of ifs outside the record.

The class pays for this itself. HasValue names all three goals in its long condition, and ToString has three blocks that differ only in the digit. The header comment even warns that a field declared here must be repeated in both methods. For the goals that repetition carries no information, and it is where a slip such as testing one goal and printing another would creep in.

So I want one place that maps a number to a goal field, usable from outside and used inside as well. That means a reader, GetGoal, and a writer, SetGoal, each a switch over 1, 2 and 3. A small GoalCount constant gives the upper bound for the loops that HasValue and ToString need.

The obvious alternative is to replace the three fields with an array. I reject it because the fields are public, and other code probably assigns them directly: event classes in this program fill event data through PopulateEventData overrides. A serialiser may also depend on the names goal_1 to goal_3. Keeping the fields as the only storage and putting numbered access on top leaves all of that alone, and there is no second copy to fall out of step.

An indexer or a property would read slightly nicer, but I prefer plain methods. HasValue is already a method, and if the event is sent by something that walks public members, a new property could turn up in the payload. For the same reason GoalCount is private: a public constant is still a public field to reflection. How the record is actually sent still has to be checked, but this shape avoids the question.

Numbers start at 1 because the field names do. A zero-based index would make SetGoal(1, ...) write goal_2, which invites exactly the mistake this is meant to remove. A caller with a zero-based loop has to add one, and the comment on the reader ties number 1 to goal_1 so that is plain.

A number outside 1 to 3 needs a decision. Returning null from the reader would make a wrong number look like an unset goal, and ignoring it in the writer would lose a value silently. Both therefore throw ArgumentOutOfRangeException with the offending number and the allowed range. The writer throws before it assigns anything, so a rejected call leaves the record as it was. The exception type is written with its System prefix, so no new using line is needed.

The writer takes a nullable float rather than a plain one. Passing null clears that goal, the same as assigning null to the field today, and a caller can hand over an optional value without unwrapping it. Zero remains a real value: the check is on whether the goal has a value, not on what the value is.

In HasValue the two strings, secondsleft and streak stay as they are, and the three goal terms give way to a private helper that returns true at the first set goal. Take a record with only goal_2 = 1.5. The present condition is true through goal_2.HasValue. With the helper, number 1 gives null, number 2 gives 1.5, and the answer is again true. With nothing set, the helper runs through all three numbers and returns false, so the result is false as before.

In ToString the three blocks become one loop from 1 to GoalCount that skips unset goals. For that same record at depth 0, the goal part today is an indent at depth 1 followed by "goal_2 = ", the value and a newline. The loop skips number 1, then appends the indent, "goal_", the number 2, " = ", the value and the newline, which is the same text, and skips number 3. The value still goes through the Append overload for float, so its formatting does not move. Ascending numbers keep the present order of goal_1, goal_2, goal_3.

A second example shows the new route in: calling SetGoal(1, 0f) and SetGoal(3, 20f) on a fresh record fills goal_1 and goal_3, and the block has "goal_1 = 0" and "goal_3 = 20" with no goal_2 line. Doing the same through the fields gives the same block. SetGoal(4, 5f) throws and changes nothing. Today the only way to reach these results is to name each field.

The header comment has to change with this, because its rule about repeating a new field in both methods is no longer right for a goal. A further goal would need its field, the constant and the two switches, while HasValue and ToString would pick it up through the loop. For every other kind of field the old rule still holds, so the comment should say both.

Tests should pin the mapping in both directions: writing each number shows up in the matching field, and writing each field shows up under its number. They should cover clearing with null, a stored zero, and the numbers 0 and 4 being refused by both methods with the fields untouched. For the output, I would compare the full text for all three goals set, for only the middle one, and for none, since that text is the part that must not shift.

@@ -3,6 +3,8 @@
  * writes it into a StringBuilder as an indented block. HasValue decides between the braced block
  * and "<empty>". ToString then emits only the fields that HasValue also checks, in the same order.
  * This partial part declares the fields, so a field added here must also be added to both methods.
+ * The numbered goals are the exception: both methods reach them by number, so a further goal goes
+ * into GoalCount, GetGoal and SetGoal instead.
  */
 using System.Text;
 using System.Linq;
@@ -43,13 +45,35 @@
                         public float? goal_2;
                         
                         public float? goal_3;
+                        
+                        /// <summary>
+                        /// Number of goal fields. Goals are numbered from 1 to GoalCount, like the
+                        /// field names.
+                        /// </summary>
+                        private const int GoalCount = 3;
+                        
                                                 /// <summary>
                                                 /// True when any of the seven fields is set. It
                                                 /// mirrors the checks in ToString.
                                                 /// </summary>
                                                 public bool HasValue()
                         {
-                            return !string.IsNullOrEmpty(start) || !string.IsNullOrEmpty(end) || secondsleft.HasValue || streak.HasValue || goal_1.HasValue || goal_2.HasValue || goal_3.HasValue;
+                            return !string.IsNullOrEmpty(start) || !string.IsNullOrEmpty(end) || secondsleft.HasValue || streak.HasValue || HasGoal();
+                        }
+                        
+                        /// <summary>
+                        /// True when at least one of the numbered goals is set.
+                        /// </summary>
+                        private bool HasGoal()
+                        {
+                            for(int number = 1; number <= GoalCount; number++)
+                            {
+                                if(GetGoal(number).HasValue)
+                                {
+                                    return true;
+                                }
+                            }
+                            return false;
                         }
                         
                         /// <summary>
@@ -97,25 +121,20 @@
                                     sb.Append(streak.Value);
                                                                         sb.Append('\n');
                                 }
-                                if(goal_1.HasValue)
+                                // Goals are printed in ascending order under their field names,
+                                // goal_1 first. Unset goals leave no line.
+                                for(int number = 1; number <= GoalCount; number++)
                                 {
+                                    float? goal = GetGoal(number);
+                                    if(!goal.HasValue)
+                                    {
+                                        continue;
+                                    }
                                     sb.AppendIdent(depth + 1);
-                                    sb.Append("goal_1 = ");
-                                    sb.Append(goal_1.Value);
-                                                                        sb.Append('\n');
-                                }
-                                if(goal_2.HasValue)
-                                {
-                                    sb.AppendIdent(depth + 1);
-                                    sb.Append("goal_2 = ");
-                                    sb.Append(goal_2.Value);
-                                                                        sb.Append('\n');
-                                }
-                                if(goal_3.HasValue)
-                                {
-                                    sb.AppendIdent(depth + 1);
-                                    sb.Append("goal_3 = ");
-                                    sb.Append(goal_3.Value);
+                                    sb.Append("goal_");
+                                    sb.Append(number);
+                                    sb.Append(" = ");
+                                    sb.Append(goal.Value);
                                                                         sb.Append('\n');
                                 }
                                 // The closing brace is indented at depth with no newline after it,
@@ -129,6 +148,40 @@
                                 sb.Append("<empty>");
                             }
                         }
+                        
+                        /// <summary>
+                        /// Returns the goal with the given number, or null when it is not set.
+                        /// Number 1 is goal_1. Throws ArgumentOutOfRangeException for a number
+                        /// that has no goal.
+                        /// </summary>
+                        public float? GetGoal(int number)
+                        {
+                            switch(number)
+                            {
+                                case 1: return goal_1;
+                                case 2: return goal_2;
+                                case 3: return goal_3;
+                                default:
+                                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "Goal number must be from 1 to " + GoalCount + ".");
+                            }
+                        }
+                        
+                        /// <summary>
+                        /// Sets the goal with the given number, numbered as in GetGoal. A null
+                        /// value clears it. Throws ArgumentOutOfRangeException for a number that
+                        /// has no goal and then changes nothing.
+                        /// </summary>
+                        public void SetGoal(int number, float? value)
+                        {
+                            switch(number)
+                            {
+                                case 1: goal_1 = value; break;
+                                case 2: goal_2 = value; break;
+                                case 3: goal_3 = value; break;
+                                default:
+                                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "Goal number must be from 1 to " + GoalCount + ".");
+                            }
+                        }
                     }
                 }
             }
